On a printed roster, a worked public holiday whose day off is still outstanding looks exactly like an entry that has no counterpart at all: both give an empty text. Callers should be able to supply their own wording for holidays still waiting for a day off, and to ask for a contract's outstanding holidays directly. Texts produced for existing callers must stay as they are.

GetHolidayOrBalanceInfo turns a roster entry into display text: a short date when the counterpart is a roster entry, the forward text otherwise, and an empty string when there is no counterpart. That last case mixes two situations. A worked holiday that is paired but has no day off yet probably ends up there, because nothing stands on the other side of its pair. An entry that matches no pair ends up there too. The first means the employee is still owed a day, the second means nothing, and the returned string cannot tell them apart.

The pairs already hold the answer, so I want to read it from them and leave the pairing alone. Changing what the one-argument method returns would be the shortest route, but the roster and rapport printing append its result straight to their text, so their printouts would change without anyone asking. An overload that takes the wording keeps that choice with the caller and also keeps a new resource string out of this class. Next to it, GetOpenHolidays returns a contract's pairs that have a holiday side and no Balance. The overload relies on the same method, so the mark on a single entry and a list of outstanding holidays cannot follow different rules.

Take a worked holiday with Ft 1 and DienstplanID 42 whose pair has a null Balance and no forward value. The one-argument call gives an empty string and keeps doing so, while the new call with "open" gives "open". If that pair has a day off on some date, both calls give the short date, because a non-empty text is returned before the open check. A day off with Ft -1 and no matching holiday gives an empty string from both, since the overload hands back the ordinary text whenever Ft is zero or below.

The less obvious case is a slot that the account balance counts but for which no roster entry is found. It carries only HolidayForward, and its Holiday is null. I count it as outstanding in GetOpenHolidays, because leaving it out would understate what is owed, so anyone using the result has to expect a null Holiday. The overload checks for that null before it compares DienstplanID. A pair with a day off but neither a holiday nor a forward text is the opposite situation and stays out of the result.

Tests should pin down four things: a holiday with a day off is not outstanding, one without is, a slot with only forward text is included, and a pair with only a day off is excluded. For the text, they should compare both calls on a covered holiday, an outstanding holiday, a day off and an entry that matches no pair, with only the outstanding holiday differing. An empty pair list should give an empty result and leave the text empty.

@@ -123,6 +123,25 @@
         }
 
         /// <summary>
+        /// Same text as the overload without openText, except that a worked holiday still waiting
+        /// for its day off yields openText, so it can be told apart from an entry that has no
+        /// counterpart at all.
+        /// </summary>
+        public string GetHolidayOrBalanceInfo(IDataDienstplanEintrag source, string openText)
+        {
+            var info = this.GetHolidayOrBalanceInfo(source);
+            if (source.Ft <= 0 || info.Length > 0)
+            {
+                return info;
+            }
+
+            var isOpen = this.GetOpenHolidays(source.Vertrag)
+                .Any(p => p.Holiday != null && p.Holiday.DienstplanID == source.DienstplanID);
+
+            return isOpen ? openText : info;
+        }
+
+        /// <summary>
         /// Display text: the short date when the counterpart is a roster entry, the forward text
         /// otherwise, and an empty string when there is no counterpart.
         /// </summary>
@@ -161,6 +180,18 @@
             }
 
             return this.m_data[contract]; 
+        }
+
+        /// <summary>
+        /// Returns the contract's pairs whose holiday has no day off yet. Slots that the balance
+        /// counts without a roster entry are included. They carry only the forward text, and their
+        /// Holiday is null.
+        /// </summary>
+        public IList<HolidayBalancePair> GetOpenHolidays(ts_DataPersContract contract)
+        {
+            return this.GetHolidayBalance(contract)
+                .Where(p => p.Balance == null && (p.Holiday != null || p.HolidayForward != null))
+                .ToList();
         }
 
         /// <summary>
